The host can only be driven by hand, one typed line at a time. A saved playthrough cannot be replayed in a way that says whether it still works. If such a file is piped in, the session stops at the first blank line. A mistyped "wait" number crashes the run. A click on a button that is not on screen only prints a message, so nothing ever counts as failed.

I want a "run FILE" argument that plays a command file. It should skip blank and "#" lines, check "expect TEXT" lines against the screen, report each failing line by number, and end with a summary and a failing exit code.

Today Main has two modes. With any argument it goes to RunTool, which builds an "Editor Tools" object and dispatches on the tool name. Without arguments it launches the "Start" scene, steps the engine once, prints the screen and then reads commands from standard input. The loop runs while Console.ReadLine returns a non-empty string. Each line is trimmed, handed to Do, and followed by a fresh ScreenText. That suits a person at a keyboard. It does not suit replaying a recorded session, which is what I want when I change a scene and need to know whether an old path through the game still gets where it used to.

Piping a file into that loop shows the gaps quickly. The loop condition is string.IsNullOrEmpty, so the first blank line ends the session, and nobody can separate sections of a script with blank lines. There is no comment syntax, so a "# go to the shop" line is treated as a button name: Click finds nothing and prints "No button '# go to the shop' on the screen." The run does not fail. Do returns void and Click only writes to the console, so a script that no longer matches the game scrolls past and exits normally. The "wait " branch calls float.Parse with the invariant culture on whatever follows, so "wait two" throws a FormatException out of Main and the session dies without saying which line caused it.

The tests already use this host for checks. They call Program.Launch, then Program.Do for "load Play" and other lines, and then look for a name with Program.ScreenText().Contains(name). That is the check I want a script to be able to write for itself. So the new mode reuses the same three pieces. Launch and one EngineLoop.Step set the scene up as the interactive mode does. Do runs each command. A plain substring test on ScreenText serves as the expectation. A script then behaves like the interactive session, and expectations use the same screen text the tests read.

I add the mode as a "run FILE" argument. I check for it in Main before RunTool is called, not as another case in RunTool's switch. RunTool always creates the editor GameObject and wraps the file in a TextAsset, and neither belongs in a game session. A script also needs Launch, which no tool calls. Keeping the branch in Main leaves every tool exactly as it is. The only visible difference for tool users is the help text under the default case. I keep its existing line word for word and print a second line naming "run FILE", so anything that reads the old line still finds it.

For a script to fail, Do has to say whether a command found its target. I change Do and Click from void to bool. Click returns false in the case where it already prints "No button … on the screen." It returns true when the button is there, whether or not it is interactable. A disabled button was already a silent no-op, and I leave that alone. Do returns Click's result for a button name and true after "wait", "load" and "close ad". Existing callers call Do as a plain statement, which still compiles and simply discards the value. Nothing they see changes: same output, same behaviour, and the message text stays as it is.

The runner, RunScript, reads the whole file with File.ReadAllLines and numbers the lines from 1. It trims each line and skips it if it is empty or starts with "#". Every other line counts as a command and goes to a small helper. The helper echoes the command as "> " plus the line, so the log reads like a transcript. A line beginning with "expect " is not handed to Do. It passes when ScreenText contains the text after those seven characters. Any other line runs through Do, and the screen is printed after it as in interactive mode. The helper returns Do's answer. A FormatException from the wait branch is caught there and reported as a bad number, and the line counts as failed instead of ending the run.

I catch only FormatException. That is the failure a typo in a script produces through the visible float.Parse. I do not want to wrap every engine call in a broad catch that would hide real faults in the game code while replaying. If "close ad" is used with no interstitial, or a scene name is unknown to the engine, those failures should still surface loudly.

Each failing command is reported as "FAIL line N: " plus the trimmed line. The number is the line's position in the file, counting blank and comment lines, so it matches what an editor shows. The runner keeps going after a failure. A missing button often means the script has drifted, and the later lines and expectations show how far. At the end it prints either "Script passed: N commands." or "Script failed: F of N commands." On failure it sets Environment.ExitCode to 1. Main stays void, which a caller that invokes Program.Main(args) as a statement may rely on, and a shell or build step can still see the result.

If "run" comes without a file name, the runner prints a usage line and sets the exit code, instead of passing null to File.ReadAllLines. A missing file still throws from ReadAllLines, as it does for the tools through File.ReadAllText. I keep that consistent. Expectation matching is deliberately a substring test on the whole screen. ScreenText starts with "--- " plus the active scene name, so "expect --- Play" checks the scene. Labels appear as "name: text" and sprites as "name [sprite]", so either can be checked. "[banner ad]" and "[interstitial ad open]" can be expected the same way. There is no negative form yet. It is easy to add later, and the test helper the program already has does not have one either.

Take a script whose lines are "# into the game", a blank line, "load Play", "wait x" and "expect --- Play". Fed to today's interactive loop on standard input, it goes like this. The comment is clicked as a button, "No button" is printed, and the blank second line ends the session. None of the later commands run and the exit code is zero. Under "run FILE", lines 1 and 2 are skipped. "load Play" runs and the screen prints. "wait x" reports the bad number and prints "FAIL line 4: wait x". "expect --- Play" passes once the Play scene is active. The summary reads "Script failed: 1 of 3 commands.", with exit code 1.

A second example is "Continue" followed by "expect Score". Suppose no visible button is named "Continue". Click prints its usual message and now returns false, so line 1 is marked failed, while the expectation is judged on whatever screen remains. If the button exists and the screen then shows a Score label, both lines pass and the summary reads "Script passed: 2 commands."

The class summary comment describes the host's modes. I extend it to mention "run FILE", blank and "#" lines, and "expect", and to say that other arguments still run a tool. The comment above Do now states what its result means. The interactive loop itself stays as it is, including its end on an empty line, because a person typing expects that.

A test should pin down several things. Skipped lines do not count as commands. The failing line number counts skipped lines too. An "expect" for text that is on screen passes, and one for absent text fails. A missing button fails its line but the run continues. "wait" with a non-number fails without throwing. The exit code is 1 only when something failed. The existing tool tests should pass unchanged, and the Game helper should keep working with Do's value ignored.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The host's part, on the stand-in engine: loads "Start", then takes a line at a time (a button's
 /// name clicks it, "wait N" runs N seconds of game time, "load NAME" loads a scene, "close ad" closes
-/// an open interstitial) and prints the screen after each. With arguments it runs an editor tool.
+/// an open interstitial) and prints the screen after each. With "run FILE" it plays the lines of FILE
+/// the same way, skipping blank lines and "#" comments, and checks each "expect TEXT" line against the
+/// screen. With other arguments it runs an editor tool.
 /// </summary>
 public static class Program
 {
@@ -19,7 +21,10 @@
 	{
 		if (args.Length > 0)
 		{
-			RunTool(args[0], args.Length > 1 ? args[1] : null);
+			if (args[0] == "run")
+				RunScript(args.Length > 1 ? args[1] : null);
+			else
+				RunTool(args[0], args.Length > 1 ? args[1] : null);
 			return;
 		}
 		Launch();
@@ -39,7 +44,8 @@
 		SceneManager.LoadScene("Start");
 	}
 
-	public static void Do(string line)
+	// Runs one command; false when it names a button that is not on the screen.
+	public static bool Do(string line)
 	{
 		if (line.StartsWith("wait "))
 			EngineLoop.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
@@ -48,16 +54,21 @@
 		else if (line == "close ad")
 			AdsManager.Instance.interstitial.Close();
 		else
-			Click(line);
+			return Click(line);
+		return true;
 	}
 
-	static void Click(string name)
+	static bool Click(string name)
 	{
 		Button button = ((Button[])UnityEngine.Object.FindObjectsOfType(typeof(Button))).FirstOrDefault(b => b.name == name && Visible(b.transform));
 		if (button == null)
+		{
 			Console.WriteLine("No button '" + name + "' on the screen.");
-		else if (button.interactable)
+			return false;
+		}
+		if (button.interactable)
 			button.onClick.Invoke();
+		return true;
 	}
 
 	// Each visible Text and sprite, and the ads that show.
@@ -88,6 +99,60 @@
 			if (t.localScale.x == 0f || t.localScale.y == 0f)
 				return false;
 		return true;
+	}
+
+	// Plays a file of commands as Main plays typed lines and reports each line that fails.
+	static void RunScript(string file)
+	{
+		if (file == null)
+		{
+			Console.WriteLine("Usage: run FILE");
+			Environment.ExitCode = 1;
+			return;
+		}
+		string[] lines = File.ReadAllLines(file);
+		Launch();
+		EngineLoop.Step();
+		Console.Write(ScreenText());
+		int commands = 0, failures = 0;
+		for (int number = 1; number <= lines.Length; number++)
+		{
+			string line = lines[number - 1].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			commands++;
+			if (!RunScriptLine(line))
+			{
+				failures++;
+				Console.WriteLine("FAIL line " + number + ": " + line);
+			}
+		}
+		if (failures == 0)
+			Console.WriteLine("Script passed: " + commands + " commands.");
+		else
+		{
+			Console.WriteLine("Script failed: " + failures + " of " + commands + " commands.");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// "expect TEXT" passes when the screen holds TEXT; any other line is a command for Do.
+	static bool RunScriptLine(string line)
+	{
+		Console.WriteLine("> " + line);
+		if (line.StartsWith("expect "))
+			return ScreenText().Contains(line.Substring(7));
+		try
+		{
+			bool found = Do(line);
+			Console.Write(ScreenText());
+			return found;
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("Bad number in '" + line + "'.");
+			return false;
+		}
 	}
 
 	// The editor tools, as the inspector runs them on a text file.
@@ -121,6 +186,7 @@
 				break;
 			default:
 				Console.WriteLine("Tools: check-questions FILE, check-answers FILE, trim FILE, special-case, open-urls");
+				Console.WriteLine("Or: run FILE to play a command script.");
 				break;
 		}
 	}
